The type 3 stitching function selects the wrong child, or rescales the input wrongly, in common cases. With three or more children, an input lying between two interior bounds goes to the child before the one that owns that interval. For domain [0, 3] with bounds [1, 2], the input 1.5 is handled by child 0 instead of child 1. Separately, when the last bound equals the end of the domain, every child's input is replaced by its Encode start before rescaling. The zero-width last interval also cannot be rescaled at all. Each input should reach its own child and be rescaled correctly.

In `Evaluate`, the bounds loop makes three checks for each index i. The first check applies only at i == 0 and sends [domain[0], bounds[0]) to child 0. The second check applies only at i == count - 2 and sends [bounds[i], domain[1]] to the last child. The third check sends [bounds[i], bounds[i + 1]) to child i. That third check is off by one. Child i owns the interval ending at bounds[i], so the interval starting at bounds[i] belongs to child i + 1. The check only comes into play with three or more children, which is why the two-child example in the comment looks correct.

Here is a worked case: domain [0, 3], bounds [1, 2], three children, Encode [0, 1, 0, 1, 0, 1], input 1.5. At i = 0 the first check fails because 1.5 is not below 1. The second check does not apply because i is not 1. The third check matches because 1 <= 1.5 < 2, and child 0 is returned. `Encode` then uses xmin = domain[0] = 0 and xmax = bounds[0] = 1, so it maps 1.5 to 1.5, outside child 0's Encode pair. The correct result is child 1 over [1, 2], which gives 0.5. The third check can also read bounds[i + 1] past the end of the array when bounds is longer than count - 1.

I am replacing the loop with a single rule that matches what `Encode` already assumes. Child i covers [lower, bounds[i]), where lower is domain[0] for i == 0 and bounds[i - 1] otherwise. The loop runs only while i is below both bounds.Length and count - 1, so it can never index past the children array. After the loop, a separate check sends [bounds[count - 2], domain[1]] to the last child, guarded so that count - 2 is a valid bounds index.

I could have patched the third check to return child i + 1 instead. I prefer one lower-bound formula, because the first and third checks were the same rule written twice with different off-by-one behaviour. For two children with bounds [1] the outcome does not change: 0.5 still goes to child 0, and 1 and 1.5 go to child 1. When bounds[0] equals domain[0], the input domain[0] lands on child 1, as it did before only with two children. An out-of-domain input now matches nothing and returns null, and the single-child path still sees an empty loop and a last-child check that does not apply.

The second problem is in `Encode`. Whenever bounds[count - 2] == domain[1], it overwrites x[0] with encode[2 * i] for every child, not only the degenerate one, and then interpolates that value as if it were the input. Take domain [0, 1], bounds [1], Encode [2, 4, 20, 30] and input 0.5. Child 0 is chosen with xmin 0 and xmax 1. Because bounds[0] equals domain[1], x[0] becomes 2, and interpolating 2 from [0, 1] onto [2, 4] gives 6 instead of 3. For the input 1, the last child's interval is [1, 1]. Mapping a zero-width interval onto an Encode pair has no meaningful answer, and `Interpolate` probably divides by xmax - xmin there. Also, when count is 1 and bounds is non-empty, the guard count - 2 < bounds.Length lets bounds[-1] through.

The real special case is a zero-width interval, not a particular relation between bounds and domain. I am moving the rescaling into a small private helper. It returns encode[2 * i] when xmax equals xmin and otherwise calls `Interpolate` exactly as before. Both branches of `Encode` use this helper, so a domain with domain[0] == domain[1] in the no-bounds branch is covered too. The mutation of the caller's array stays as documented, and `ClipToRange` is left as it is. With the new code, the example above gives 3 for input 0.5, and the input 1 reaches child 1 as its Encode start, 20.

The comments have to follow. The Evaluate comment gets a three-child example, and the comment in `Encode` that described overwriting x[0] before interpolation goes away. The comment on the single-child path, which says an out-of-domain input skips an empty loop and gets null, remains true. The file header still describes the flow correctly.

Tests should cover several cases. With three children over [0, 3] and bounds [1, 2], the inputs 0.5, 1.5, 2 and 3 should reach children 0, 1, 2 and 2. A two-child function should keep its current results at 0.5, 1 and 1.5. A function whose last bound equals domain[1] should rescale interior inputs normally and map domain[1] to the last child's Encode start. Inputs below domain[0] and above domain[1] should still return null.

@@ -64,25 +64,25 @@
                 return Encode(input, functions[0], 0);
             }
 
-            // With domain [0, 2], bounds [1] and two children, 0.5 goes to child 0, while 1 and
-            // 1.5 go to child 1; the last child's interval includes domain[1].
-            for (int i = 0; i < bounds.Length; i++)
+            // Child i covers [bounds[i - 1], bounds[i]), with domain[0] in place of the missing
+            // lower bound for child 0. With domain [0, 3], bounds [1, 2] and three children, 0.5
+            // goes to child 0 and 1.5 to child 1.
+            int last = count - 1;
+            for (int i = 0; i < bounds.Length && i < last; i++)
             {
-                if (i == 0 && domain[0] <= input[0] && input[0] < bounds[i])
+                double lower = (i == 0) ? domain[0] : bounds[i - 1];
+                if (lower <= input[0] && input[0] < bounds[i])
                 {
                     return Encode(input, functions[i], i);
                 }
+            }
 
-                if (i == count - 2 && bounds[i] <= input[0] && input[0] <= domain[1])
-                {
-                    return Encode(input, functions[count - 1], count - 1);
-                }
-
-                // This check is reached only when both earlier tests fail for this i.
-                if (bounds[i] <= input[0] && input[0] < bounds[i + 1])
-                {
-                    return Encode(input, functions[i], i);
-                }
+            // The last child's interval runs from its lower bound up to and including domain[1],
+            // so 2 and 3 go to child 2 in the example above.
+            if (last >= 1 && last <= bounds.Length
+                && bounds[last - 1] <= input[0] && input[0] <= domain[1])
+            {
+                return Encode(input, functions[last], last);
             }
 
             return null;
@@ -102,26 +102,35 @@
                 // child 1 spans [1, 2].
                 double xmin = (i - 1 == -1) ? domain[0] : bounds[i - 1];
                 double xmax = (i == count - 1) ? domain[1] : bounds[i];
-                // When bounds[count - 2] equals domain[1], x[0] is set to the child's Encode start
-                // first, and the interpolation below then maps that value instead of the input.
-                if (count - 2 < bounds.Length && bounds[count - 2] == domain[1])
-                {
-                    x[0] = encode[2 * i];
-                }
-
+                // A zero-width interval, such as the last child's when bounds[count - 2] equals
+                // domain[1], has nothing to rescale, so x[0] becomes the child's Encode start.
                 // Input 1.5 in child 1's interval [1, 2] with Encode pair [0, 10] becomes 5.
-                x[0] = Interpolate(x[0], xmin, xmax, encode[2 * i], encode[2 * i + 1]);
+                x[0] = RescaleInput(x[0], xmin, xmax, i);
                 x = function.Evaluate(x);
             }
             else
             {
                 // Without bounds, the whole domain maps onto Encode pair i: domain [0, 1] with
                 // pair [2, 4] sends 0.5 to 3.
-                x[0] = Interpolate(x[0], domain[0], domain[1], encode[2 * i], encode[2 * i + 1]);
+                x[0] = RescaleInput(x[0], domain[0], domain[1], i);
                 x = function.Evaluate(x);
             }
 
             return ClipToRange(x);
+        }
+
+        /// <summary>
+        /// Maps value from [xmin, xmax] onto Encode pair i. A zero-width interval maps to the
+        /// start of the pair, since there is no position within it to carry over.
+        /// </summary>
+        private double RescaleInput(double value, double xmin, double xmax, int i)
+        {
+            if (xmax == xmin)
+            {
+                return encode[2 * i];
+            }
+
+            return Interpolate(value, xmin, xmax, encode[2 * i], encode[2 * i + 1]);
         }
 
         /// <summary>
